In the option lists for lookup and payroll table items, a row covering a single figure reads as a range from that figure to itself, such as "1 - 1". Show just the one figure there, so the choices read naturally; real ranges keep their current wording.

CreateOptionSetItemOptions labels every row by joining LowerFigure and UpperFigure with " - ". That happens in the lookup branch and in four payroll selects: weekly and monthly, each built twice so that the Salary and Hourly branches have separate option objects. None of the five asks whether the two figures are the same. A row with 1 and 1 therefore reads "1 - 1", which looks like a range and makes the user stop to work out that it means exactly one.

I want the rule in one private helper, GetBandLabel, used by all five selects. Writing the condition inline would repeat it five times, and the Salary and Hourly lists could drift apart. The helper takes its figures as object, because lookup rows and payroll rows are probably different classes and I don't want to tie the label to either one, or to one numeric type. Joining an object into a string gives the same text as joining the figure directly, so real ranges keep their wording. For the single figure I use string.Concat, which gives an empty string for a null where ToString would throw.

With 1 and 1 the present lines give "1 - 1" and the new ones give "1". With 1 and 5 both give "1 - 5". One limit of comparing objects is that the two figures must have the same type to count as equal. An int 1 beside a double 1 would still show as a range, though a row most likely declares both figures alike.

Only the label text changes. Option ids, row order and the SelectedTableItemIds check in the lookup branch stay as they are, so a stored choice still matches its row. Whether anything elsewhere reads the label text back still has to be checked; I expect selection to go by id. A test should pin a single-figure row and a true range for a lookup item, then the same pair in the weekly and monthly lists under both Salary and Hourly. The comment on the lookup rows also needs to match the new labels.

@@ -171,9 +171,9 @@
             {
                 case OptionsExtraItem.ItemTypes.LookupTable:
                     {
-                        // Each lookup row is labelled with its lower and upper figures, and the
+                        // Each lookup row is labelled with its range or single figure, and the
                         // row whose id is the last stored id starts selected.
-                        yourSetOptionItems = item.LookupTableItems.Select(l => new OptionSetItemOption(l.Id, l.LowerFigure + " - " + l.UpperFigure,
+                        yourSetOptionItems = item.LookupTableItems.Select(l => new OptionSetItemOption(l.Id, GetBandLabel(l.LowerFigure, l.UpperFigure),
                             item.SelectedTableItemIds != null && l.Id == item.SelectedTableItemIds.LastOrDefault(), null)).ToArray();
                         break;
                     }
@@ -181,15 +181,15 @@
                     {
                         // Payroll options form a three-level tree: Salary or Hourly, then Weekly
                         // or Monthly, then the bands of that table.
-                        var weeklyOptions = item.WeeklyPayrollTableItems.Select(w => new OptionSetItemOption(w.Id, w.LowerFigure + " - " + w.UpperFigure, false, null)).ToArray();
-                        var monthlyOptions = item.MonthlyPayrollTableItems.Select(w => new OptionSetItemOption(w.Id, w.LowerFigure + " - " + w.UpperFigure, false, null)).ToArray();
+                        var weeklyOptions = item.WeeklyPayrollTableItems.Select(w => new OptionSetItemOption(w.Id, GetBandLabel(w.LowerFigure, w.UpperFigure), false, null)).ToArray();
+                        var monthlyOptions = item.MonthlyPayrollTableItems.Select(w => new OptionSetItemOption(w.Id, GetBandLabel(w.LowerFigure, w.UpperFigure), false, null)).ToArray();
                         var wmOptions = new[] { new OptionSetItemOption(ModifyYourBusinessProjectModeController.GetWeeklyId(), "Weekly", false, weeklyOptions), new OptionSetItemOption(ModifyYourBusinessProjectModeController.GetMonthlyId(), "Monthly", false, monthlyOptions) };
 
                         // A second, separate set of option objects for the Hourly branch, so that
                         // marking a band selected under one branch does not mark it under the
                         // other.
-                        var weeklyOptions2 = item.WeeklyPayrollTableItems.Select(w => new OptionSetItemOption(w.Id, w.LowerFigure + " - " + w.UpperFigure, false, null)).ToArray();
-                        var monthlyOptions2 = item.MonthlyPayrollTableItems.Select(w => new OptionSetItemOption(w.Id, w.LowerFigure + " - " + w.UpperFigure, false, null)).ToArray();
+                        var weeklyOptions2 = item.WeeklyPayrollTableItems.Select(w => new OptionSetItemOption(w.Id, GetBandLabel(w.LowerFigure, w.UpperFigure), false, null)).ToArray();
+                        var monthlyOptions2 = item.MonthlyPayrollTableItems.Select(w => new OptionSetItemOption(w.Id, GetBandLabel(w.LowerFigure, w.UpperFigure), false, null)).ToArray();
                         var wmOptions2 = new[] { new OptionSetItemOption(ModifyYourBusinessProjectModeController.GetWeeklyId(), "Weekly", false, weeklyOptions2), new OptionSetItemOption(ModifyYourBusinessProjectModeController.GetMonthlyId(), "Monthly", false, monthlyOptions2) };
 
                         yourSetOptionItems = new[] { new OptionSetItemOption(ModifyYourBusinessProjectModeController.GetSalaryId(), "Salary", false, wmOptions), new OptionSetItemOption(ModifyYourBusinessProjectModeController.GetHourlyId(), "Hourly", false, wmOptions2) };
@@ -201,6 +201,16 @@
             }
 
             return yourSetOptionItems;
+        }
+
+        /// <summary>
+        /// Label for a table row: "1 - 5" for a range, or just "1" when both figures are equal.
+        /// </summary>
+        private static string GetBandLabel(object lowerFigure, object upperFigure)
+        {
+            return object.Equals(lowerFigure, upperFigure)
+                ? string.Concat(lowerFigure)
+                : lowerFigure + " - " + upperFigure;
         }
 
         /// <summary>
